The remaining lifetime on a messenger row is worked out once, when the row is filled, and never again. A player who leaves the list open keeps seeing the same number of minutes or seconds however long they wait, and a message already past its lifetime shows a negative number of seconds. The remaining time should count down while the row shows a message, moving to smaller units as it shrinks, and should rest at zero seconds once the lifetime is over. A released or refilled row must not keep counting for its previous message.

The remaining lifetime is a local value in `MessengerSetting`. It takes `RegDate`, adds `SAVE_MSG_7DAY` days, subtracts `DB_Result.I.ServerTime`, picks a unit and writes `input_RemainTime.text`. The span is then forgotten. Nothing in that block schedules another look at it, so the label is a snapshot of the moment the row was filled.

For a message with days left this hardly matters, because the text changes once a day. It matters near the end, which is when a player actually cares. With 65 seconds left, the day and hour tests fail, `TotalMinutes` is just over 1, and the label shows 1 through the `ctrlMessengerList_Item15` text. Ten seconds later it still shows 1 minute, and so it does after five minutes. With a countdown, the same row shows 1 minute at first, and ten seconds later it shows 55 through the `ctrlMessengerList_Item16` seconds text.

The second weakness is in the last branch. It takes everything that fails the three tests, including negative spans. A message that ran out 90 seconds ago gives a span of minus 1 minute 30 seconds, whose `Seconds` component is -30, so the player reads minus thirty seconds. A countdown would walk straight into that case, so the two belong together: once the span is zero or less I treat it as `TimeSpan.Zero`, the label shows 0 in the seconds text, and the ticking stops because nothing is left to count.

The next question is which clock to count against. The obvious route is to read `DB_Result.I.ServerTime` again on every tick. From its name it is probably the time carried by the last server response, in which case it stands still while the player looks at the list, and the label would stand still with it. I would rather not depend on that. I read the server time once, as today, and turn the remaining seconds into a point on the `Time.realtimeSinceStartup` scale, kept in one field, `remainTimeLimit`. Each refresh subtracts the current real time from it. This is right whether or not the server time moves on its own.

Storing an end point rather than decrementing a counter also keeps errors from piling up. A late or skipped tick costs nothing, since the next one computes the true remainder from scratch. I make the field a `double`, so that adding several days of seconds to the startup time loses no meaningful precision.

For the ticking itself I choose `InvokeRepeating` at one second. An `Update` method would run every frame for a label that changes at most once a second, and it might collide with one in the base class, which would need checking first. A coroutine fits the style of the class, but it dies when its game object is switched off, and a row that comes back without being refilled would stay frozen. A repeating invoke should survive that, and stopping it by name is a single call. It follows scaled game time, so a paused game may delay ticks, but the value comes from real time and corrects itself at the next one.

The unit selection moves unchanged into a small `RemainTimeRefresh` method: same thresholds, same localized texts, same whole components. `MessengerSetting` calls it directly after setting the end point, so the label is filled at the same point in the method as before, not a second later. For any message with time left, the first text is what the row shows today: 2 days 5 hours still gives 2 days, and 3 hours 20 minutes still gives 3 hours.

Reuse of a row needs care. The list window fills rows by message index, and it releases, restores and then fills its expanded row again. Between storing the new message and reaching the lifetime label, `MessengerSetting` may well wait for a thumbnail to load. If the old tick kept running in that gap, the label would go on counting for the previous message. So I cancel the tick as soon as `msgData` is set, and the old text merely stays put until the new one arrives, which is how it behaves now.

I also cancel immediately before starting the new repetition. Two fills of the same row can overlap if the second begins while the first is still waiting; without that cancel, both would register a repeating call and the row would refresh twice a second. With it there is at most one, and the fill that finishes last decides the end point, just as it already decides the lifetime text.

`Release` has to stop the tick as well, and it should do so before the grid check, because a row without a grid can still be counting. Cancelling when nothing is scheduled is harmless, so no flag is needed. The comment there says that only the base release runs when there is no grid, which stops being true, so it needs rewording. The summary at the top of the file should mention the countdown too.

I leave the effect of expiry at the label. Hiding the row or blocking its buttons at zero would be a decision about the message itself, and the server probably has the final say on that. The cost of the countdown is one formatted string per second for each filled row, which is small for a list of this kind. I could skip ticks while days remain, but that adds scheduling logic for very little gain.

A test should pin the first text for spans in each unit, the step from 1 minute to seconds as real time passes, and 0 for a message that is already 90 seconds past its end. It should also refill a counting row with a message that has days left and check that the old seconds never return, and release a row and check that its label no longer changes. The exact boundary deserves a case: a remainder of zero must show 0 and end the repetition.

@@ -6,7 +6,8 @@
  * click handlers then use. Clicks send RM requests whose success callbacks read the local mail
  * tables, ask the parent window to expand, collapse or recheck its list, and open notice dialogs.
  * Claiming rewards records before and after levels on the parent window for its RewardAfterCheck
- * callback.
+ * callback. The remaining lifetime is counted down once a second after the row is filled, until
+ * it reaches zero or the row is released or filled again.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,11 @@
 	/// against card capacity in MsgRewardClick.
 	/// </summary>
 	int cardRewardCount;
+	/// <summary>
+	/// Point on the Time.realtimeSinceStartup scale, in seconds, at which the current message's
+	/// lifetime ends. Set by MessengerSetting and read by RemainTimeRefresh.
+	/// </summary>
+	double remainTimeLimit;
 
 
 	///// =============================================== <summary>
@@ -99,7 +105,10 @@
 	//// ----------------------------------------------- </comment>
 	public override IEnumerator Release()
 	{
-		// Without a grid there is nothing extra to release, and only the base release runs.
+		// A released row must not go on counting for its last message.
+		CancelInvoke("RemainTimeRefresh");
+
+		// Without a grid there is nothing more to release here, and the base release follows.
 		if(rewardGrid != null)
 		{
 			// Extend is switched on first so the grid's hierarchy is active while its Release
@@ -197,6 +206,9 @@
 
 		parentWindow	= window;
 		msgData			= data;
+		// The thumbnail load below can take a while, so the countdown of the previous message
+		// stops here.
+		CancelInvoke("RemainTimeRefresh");
 		
 		// Sprite on the button's tween target; it is resized to its pixel size after the normal
 		// sprite changes.
@@ -412,28 +424,14 @@
 		// The date format string itself comes from localization.
 		input_Date.text		= data.RegDate.ToString(Localization.Get("ctrlMessengerList_Item12"));		// 送信日時.
 		// Remaining lifetime is RegDate plus SAVE_MSG_7DAY days, minus the server time held in
-		// DB_Result.
+		// DB_Result. It is kept as an end point in real time, so the countdown does not depend on
+		// the server time being updated.
 		TimeSpan expirationDate		= (data.RegDate.AddDays(SSL.Message.CONST.SAVE_MSG_7DAY) - DB_Result.I.ServerTime);	// 期限残り時間.
-		// The largest unit with at least one whole unit is shown, using that component only. For
-		// example, 2 days 5 hours shows 2 days, 3 hours 20 minutes shows 3 hours, and 40 seconds
-		// shows 40. After expiry the span is negative, every test fails, and the seconds branch
-		// shows the negative seconds component.
-		if(expirationDate.TotalDays >= 1.0f)
-		{
-			input_RemainTime.text	= string.Format(Localization.Get("ctrlMessengerList_Item13"), expirationDate.Days);
-		}
-		else if(expirationDate.TotalHours >= 1.0f)
-		{
-			input_RemainTime.text	= string.Format(Localization.Get("ctrlMessengerList_Item14"), expirationDate.Hours);
-		}
-		else if(expirationDate.TotalMinutes >= 1.0f)
-		{
-			input_RemainTime.text	= string.Format(Localization.Get("ctrlMessengerList_Item15"), expirationDate.Minutes);
-		}
-		else
-		{
-			input_RemainTime.text	= string.Format(Localization.Get("ctrlMessengerList_Item16"), expirationDate.Seconds);
-		}
+		remainTimeLimit				= Time.realtimeSinceStartup + expirationDate.TotalSeconds;
+		// Cancelled once more in case another call started a countdown during the thumbnail load.
+		CancelInvoke("RemainTimeRefresh");
+		InvokeRepeating("RemainTimeRefresh", 1.0f, 1.0f);
+		RemainTimeRefresh();
 
 		// Reset on each call; every Card reward is counted whether or not the row is expanded, but
 		// grid items are only added when extend is true.
@@ -770,4 +768,42 @@
 	////// +++++++++++++++++++++++++++++++++++++++++++++++ //// End of ClickAllow //// +++++++++++++++++++++++++++++++++++++++++++++ //
 
 	#endregion /// ======================================= End of Public関数 ========================================= //
+
+	///// =============================================== <summary>
+	///// RemainTimeRefresh 
+	///// </summary>
+	//// ----------------------------------------------- <comment>
+	//// Called by name through InvokeRepeating.
+	//// ----------------------------------------------- </comment>
+	void RemainTimeRefresh()
+	{
+		TimeSpan remainTime	= TimeSpan.FromSeconds(remainTimeLimit - Time.realtimeSinceStartup);
+		// An expired message rests at zero seconds, and there is nothing left to count.
+		if(remainTime <= TimeSpan.Zero)
+		{
+			remainTime	= TimeSpan.Zero;
+			CancelInvoke("RemainTimeRefresh");
+		}
+
+		// The largest unit with at least one whole unit is shown, using that component only. For
+		// example, 2 days 5 hours shows 2 days, 3 hours 20 minutes shows 3 hours, and 40 seconds
+		// shows 40.
+		if(remainTime.TotalDays >= 1.0f)
+		{
+			input_RemainTime.text	= string.Format(Localization.Get("ctrlMessengerList_Item13"), remainTime.Days);
+		}
+		else if(remainTime.TotalHours >= 1.0f)
+		{
+			input_RemainTime.text	= string.Format(Localization.Get("ctrlMessengerList_Item14"), remainTime.Hours);
+		}
+		else if(remainTime.TotalMinutes >= 1.0f)
+		{
+			input_RemainTime.text	= string.Format(Localization.Get("ctrlMessengerList_Item15"), remainTime.Minutes);
+		}
+		else
+		{
+			input_RemainTime.text	= string.Format(Localization.Get("ctrlMessengerList_Item16"), remainTime.Seconds);
+		}
+	}
+	////// +++++++++++++++++++++++++++++++++++++++++++++++ //// End of RemainTimeRefresh //// +++++++++++++++++++++++++++++++++++++++++++++ //
 }
